The den tests mostly stop at the live scene. A piece placed from the mode bar, a drop that is refused, the gems from a sale, a bunny lifted onto a bed and a picked plant are never looked at again once the player has quit and come back. A rotated piece and the dig marks are only followed through a reload of Main. Losing or doubling any of these on restart would go unnoticed. The tests should show that what the player leaves in the den is the same after a restart, including pieces moved, or newly placed, around one.

The header says how these tests work: Replay and Restart both leave Main so that the state is saved, and Restart also reboots on the same data path. What survives is read from live objects or from disk. The tools for following an action through a quit are therefore already here. In the places I am looking at, though, the checks stop before the quit.

The mode bar test shows the gap clearly. After the refused drop it asserts that one piece stands in the den and that one armchair is back in the inventory, and then it ends. If the save kept the placed piece but wrote an inventory count of 2, the player would come back to an extra armchair and this test would still pass. The same holds after a sale: 130 gems are checked in memory only, while the furniture keys are read through SavedFurniture.

The simplest remedy would be to call Restart at the end of each test and repeat the assertions below it. I don't want that, because two copies of a check drift apart, and the weaker copy tends to be the one after the restart. What I want to say is that the same facts hold on both sides, so a helper that takes the checks once and runs them twice says exactly that. HoldsAcrossARestart runs the checks, restarts, and runs them again.

That shape puts one demand on the callers. A Furniture or FSMBunny reference taken before the quit is stale afterwards, so each block has to look up its objects through Piece, Zone.instance or PlayerData.instance. The comment on the helper says so. For the saved armchair this means the local inside the block is called spawned, and piece is fetched again afterwards, so the dust cloud and quest checks run against the piece that came back from the second load.

The helper also asserts that Host.exceptions is empty just before it restarts. Whether a restart clears that list still has to be checked, and it may well do so. If it does, an exception thrown while the piece was dragged or sold would be gone by the final assertion. Taking the check early costs one line and makes the answer irrelevant.

For furniture I compare tile counts and leave the transform alone after a restart. A freshly spawned piece probably settles for a few frames, so an exact position could be brittle, whereas furnitureCount is what decides where another piece may go. With an armchair at x = 5, tiles 3 to 7 of row 5 read 0, 1, 1, 1, 0, and that must read the same after the reboot. In the refused drop cases I read only tiles 3 to 6, because the second piece stands further along the row and I don't want to rest on its width.

Refused drops are worth following through a quit. The present assertion reads tile (5, 5) and finds 1, which is right in memory even if the refused position had been written to the state. Under the new lines such a mistake shows up after the restart, because the armchair would come back on the wrong tiles and the row would no longer read 0, 1, 1, 1.

The opposite case, an allowed move, deserves a test of its own. An armchair dragged from x = 5 to x = 9 has to give up tiles 4, 5 and 6 and take 8, 9 and 10. Read over tiles 4 to 10, that is 0, 0, 0, 0, 1, 1, 1. A count left behind would block ground that looks empty, and a move that isn't saved would put the chair back where it started, so both sides of the restart matter.

The second new test concerns guids. The saved furniture is keyed by guid, so two pieces sharing one would leave a single entry. The den starts with 20 as the last assigned guid. If the first placed armchair took 21 and the advance were not saved, the armchair placed after a restart would take 21 again and overwrite the first. The test places one, restarts, places another, and expects two distinct guids, the first still among them and the same set on disk. Tiles 3 to 12 should then read 0, 1, 1, 1, 0, 0, 1, 1, 1, 0.

In the sale test I move the attempt to return the mine ahead of the shared checks. That way the furniture keys are read after the refusal, on both sides of the restart, so a mine that vanished from the save but stayed in the cache would be caught. I also assert that 2004 does not appear in the inventory and that tile (3, 5) is free, since the returned armchair should leave nothing behind. The sold count stays a live check only, as I'm not sure that it is meant to be saved.

The saved armchair is given a gameRotation of 90 in its setup, yet nothing in the lines that follow looks at it. A spawn that ignored the value would pass today. Adding it to the shared block pins it down on the first load and again on the second. The slider test gets the same treatment: its 135 degrees are checked after a Replay at present, and will be checked after a full restart too, on both gameRotation and the transform. The dig marks at x = 4 and 5 follow the same path, with both tiles' tag_Dig flags asserted.

For the bunny lifted onto the bed, the risk is doubling as much as loss. A free bunny and a seated one are probably saved in separate lists, so one that changed from free to seated could be written to both. Picking it with Single on guid 3 fails if it comes back twice or not at all, and InteractCount has to be 1. I leave the sit clip as a live check, because when the clip starts after a load is a matter of timing and says nothing about what was saved.

Time away cannot use the helper, because energy keeps rising while the game restarts. The resting bunny is at 40 after its credit, and at 3 a minute a few seconds add well under one unit, so I accept 39.9 to 41. Crediting the same ten minutes again would give 70. The mine's gems get a range of 16 to 18 around 16.67, which leaves room for rounding in the save. This test also lacks the exception check that the header promises for every test, so it gains one before the restart and one at the end.

A picked plant has the same two failure modes. The inventory must still hold one 3001, and the patch must not come back Grown, or the player could pick it again after every quit. I assert that the state is not Grown and don't name the state it should be in, since what a picked patch turns into is a separate question. No existing check is dropped anywhere: each one either stays where it is or moves into a block that runs it twice. The price is one more boot in each of these tests, which I think is fair for what they then prove.

@@ -3,7 +3,8 @@
  * and taps Play, then acts through screen-space touches made from tile coordinates and HUD
  * positions. Tiles are addressed as (x, row), and world y is minus the row. Replay and Restart
  * leave Main so that the state is saved, and Restart also reboots on the same data path. What
- * survived is then read back from the live objects or reloaded from disk. Every test ends by
+ * survived is then read back from the live objects or reloaded from disk. HoldsAcrossARestart
+ * makes the same checks on both sides of a Restart. Every test ends by
  * checking that Host recorded no exceptions.
  */
 using System.Collections.Generic;
@@ -82,6 +83,30 @@
 		GameStart.Restart(Host.persistentDataPath);
 		Assert.True(GameStart.BootToMainMenu());
 		PlayToMain();
+	}
+
+	// Makes the checks on the den as it is played, quits and starts again, then makes them once
+	// more. The checks must look up what they read, as a restart replaces every live object.
+	private static void HoldsAcrossARestart(System.Action checks)
+	{
+		checks();
+		// Checked before the restart as well, so that nothing recorded up to here can go unseen.
+		Assert.Empty(Host.exceptions);
+		Restart();
+		checks();
+	}
+
+	// The furniture counts of the tiles in row 5, for count tiles from x = first.
+	private static int[] CountsInRow5(int first, int count)
+	{
+		return Enumerable.Range(first, count).Select(x => Zone.instance.GetTile(x, 5).furnitureCount).ToArray();
+	}
+
+	// Drags the piece on offer in the furniture mode bar to a tile of the den.
+	private static void PlaceFromBar(float x, float row)
+	{
+		HUDManager.instance.ShowPopup("ModeBar_Furniture");
+		Drag(Hud(Popup("ModeBar_Furniture")), World(x, row));
 	}
 
 	private static Vector3 World(float x, float row)
@@ -188,8 +213,36 @@
 		// two owned, one is placed and one is back, leaving ownedNumber 1.
 		Drag(Hud(bar), World(5f, 9f));
 
-		Assert.Single(Zone.instance.furnitureGroup.GetComponentsInChildren<Furniture>());
-		Assert.Equal(1, PlayerData.instance.GetInventoryItem("2001").ownedNumber);
+		HoldsAcrossARestart(() =>
+		{
+			Assert.Single(Zone.instance.furnitureGroup.GetComponentsInChildren<Furniture>());
+			Assert.Equal(new[] { 0, 1, 1, 1, 0 }, CountsInRow5(3, 5));
+			Assert.Equal(1, PlayerData.instance.GetInventoryItem("2001").ownedNumber);
+		});
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void APiecePlacedAfterARestartGetsAGuidOfItsOwn()
+	{
+		// The den is saved with 20 as its last assigned guid. Were the guids taken since then not
+		// saved too, the second armchair would take the guid of the first.
+		Boot(Den(), 100, 0, "2001", "2001");
+		PlaceFromBar(5f, 5f);
+		int first = Zone.instance.furnitureGroup.GetComponentsInChildren<Furniture>().Single().guid;
+
+		Restart();
+		PlaceFromBar(10f, 5f);
+
+		HoldsAcrossARestart(() =>
+		{
+			int[] guids = Zone.instance.furnitureGroup.GetComponentsInChildren<Furniture>().Select(p => p.guid).OrderBy(g => g).ToArray();
+			Assert.Equal(2, guids.Distinct().Count());
+			Assert.Contains(first, guids);
+			Assert.Equal(guids, SavedFurniture().Keys.OrderBy(g => g));
+			// The armchairs take tiles 4 to 6 and 9 to 11 of the tiles 3 to 12 read here.
+			Assert.Equal(new[] { 0, 1, 1, 1, 0, 0, 1, 1, 1, 0 }, CountsInRow5(3, 10));
+		});
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -210,6 +263,24 @@
 		// count of 1.
 		Assert.False(HUDManager.instance.globalIconRejectDrag.activeSelf);
 		Assert.Equal(1, Zone.instance.GetTile(5, 5).furnitureCount);
+		// The refused place is not saved either: the armchair keeps tiles 4, 5 and 6.
+		HoldsAcrossARestart(() => Assert.Equal(new[] { 0, 1, 1, 1 }, CountsInRow5(3, 4)));
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void APlacedPieceMovedToFreeTilesGivesUpItsOldOnesAndStaysThereAfterARestart()
+	{
+		Boot(Den(State(1, "2001", 5f, 5f)));
+
+		Drag(World(5f, 5f), World(9f, 5f));
+
+		HoldsAcrossARestart(() =>
+		{
+			// Tiles 4 to 10 are read. The armchair leaves 4, 5 and 6 for 8, 9 and 10.
+			Assert.Equal(new[] { 0, 0, 0, 0, 1, 1, 1 }, CountsInRow5(4, 7));
+			Assert.Equal(new[] { 1 }, SavedFurniture().Keys);
+		});
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -229,19 +300,25 @@
 		GameStart.Tap(Popup("YesNo_Dialog").transform.Find("Yes"));
 		Host.RunFrames(2);
 
-		Assert.Equal(1, PlayerData.instance.GetInventoryItem("2001").ownedNumber);
-		Assert.Null(PlayerData.instance.GetInventoryItem("2002"));
-		// The piece 2002 sold for 30: the gems go from 100 to 130, and its sold count becomes 1.
-		Assert.Equal(130, PlayerData.instance.gems);
 		Assert.Equal(1f, CountData.instance.GetCount("2002", CountType.FurnitureSold));
-		Assert.Equal(new[] { 3 }, SavedFurniture().Keys);
-		Assert.Equal(0, Zone.instance.GetTile(9, 5).furnitureCount);
 
 		// The mine is called directly because the edit popup is not used for it. It must stay in
-		// the cache and in the den.
+		// the cache and in the den, and must not turn up in the inventory.
 		Piece(3).ReturnToInventory();
 		Host.RunFrame();
-		Assert.NotNull(Piece(3));
+
+		HoldsAcrossARestart(() =>
+		{
+			Assert.Equal(1, PlayerData.instance.GetInventoryItem("2001").ownedNumber);
+			Assert.Null(PlayerData.instance.GetInventoryItem("2002"));
+			Assert.Null(PlayerData.instance.GetInventoryItem("2004"));
+			// The piece 2002 sold for 30: the gems go from 100 to 130.
+			Assert.Equal(130, PlayerData.instance.gems);
+			Assert.Equal(new[] { 3 }, SavedFurniture().Keys);
+			Assert.Equal(0, Zone.instance.GetTile(3, 5).furnitureCount);
+			Assert.Equal(0, Zone.instance.GetTile(9, 5).furnitureCount);
+			Assert.NotNull(Piece(3));
+		});
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -257,10 +334,12 @@
 
 		Assert.Equal(135f, Piece(1).gameRotation, 3);
 		Replay();
-		Assert.Equal(135f, Piece(1).gameRotation, 3);
-		// After Replay, the restored rotation is applied to the transform as well as to
-		// gameRotation.
-		Assert.Equal(135f, Piece(1).transform.eulerAngles.y, 1);
+		HoldsAcrossARestart(() =>
+		{
+			Assert.Equal(135f, Piece(1).gameRotation, 3);
+			// The restored rotation is applied to the transform as well as to gameRotation.
+			Assert.Equal(135f, Piece(1).transform.eulerAngles.y, 1);
+		});
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -358,14 +437,20 @@
 		saved.gameRotation = 90f;
 		saved.currentGems = 3;
 		Boot(Den(saved));
+
+		HoldsAcrossARestart(() =>
+		{
+			Furniture spawned = Piece(7);
+			// The mesh name comes from the item definition, and currentGems and gameRotation from
+			// the saved state.
+			Assert.Equal(new object[] { 7, "Armchair", 3.0, true }, new object[] { spawned.guid, spawned.mesh.name, spawned.currentGems, spawned.wasReleasedFromInventory });
+			Assert.Equal(90f, spawned.gameRotation, 3);
+			Assert.Equal(MonoSingleton<ItemData>.instance.GetItemDefWithDefID("2001").furnitureColorDef.color, spawned.mesh.GetComponent<Renderer>().material.GetColor("_Color1"));
+			Assert.Equal(Zone.instance.shadowGroup, spawned.shadowObject.transform.parent);
+			// The piece at x = 5 spans tiles 4 to 6, so tile 4 counts it.
+			Assert.Equal(1, Zone.instance.GetTile(4, 5).furnitureCount);
+		});
 		Furniture piece = Piece(7);
-
-		// The mesh name comes from the item definition, and currentGems from the saved state.
-		Assert.Equal(new object[] { 7, "Armchair", 3.0, true }, new object[] { piece.guid, piece.mesh.name, piece.currentGems, piece.wasReleasedFromInventory });
-		Assert.Equal(MonoSingleton<ItemData>.instance.GetItemDefWithDefID("2001").furnitureColorDef.color, piece.mesh.GetComponent<Renderer>().material.GetColor("_Color1"));
-		Assert.Equal(Zone.instance.shadowGroup, piece.shadowObject.transform.parent);
-		// The piece at x = 5 spans tiles 4 to 6, so tile 4 counts it.
-		Assert.Equal(1, Zone.instance.GetTile(4, 5).furnitureCount);
 
 		GameObject floor = new GameObject("Floor") { tag = "Floors" };
 		// A collision with an object tagged Floors, at a downward speed of 4, stands in for the
@@ -429,8 +514,14 @@
 		// StartFurnitureInteract.
 		Drag(World(9f, 5f), World(5f, 5f));
 
-		Assert.Same(Piece(1), bunny.interactFurniture);
 		Assert.True(bunny.GetComponent<Animation>().IsPlaying("sit"));
+		HoldsAcrossARestart(() =>
+		{
+			// Single also fails if the bunny comes back twice, once free and once seated.
+			FSMBunny seated = Zone.instance.bunniesGroup.GetComponentsInChildren<FSMBunny>().Single(b => b.guid == 3);
+			Assert.Same(Piece(1), seated.interactFurniture);
+			Assert.Equal(1, Piece(1).InteractCount());
+		});
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -487,6 +578,15 @@
 		Assert.Equal(40f, resting.energy, 1);
 		Assert.Equal(16.67, Piece(2).currentGems, 1);
 		Assert.Equal(3.33f, digging.energy, 1);
+		Assert.Empty(Host.exceptions);
+
+		// The time away is credited once. At 3 a minute the resting bunny gains little in the
+		// seconds a restart takes, where the same ten minutes again would bring it to 70.
+		Restart();
+		resting = Zone.instance.bunniesGroup.GetComponentsInChildren<FSMBunny>().Single(b => b.guid == 3);
+		Assert.InRange(resting.energy, 39.9f, 41f);
+		Assert.InRange(Piece(2).currentGems, 16.0, 18.0);
+		Assert.Empty(Host.exceptions);
 	}
 
 	[Theory]
@@ -588,8 +688,12 @@
 
 		Replay();
 
-		Assert.Equal(new[] { 4f, 5f }, Zone.instance.digTiles.Select(t => t.position.x).OrderBy(x => x));
-		Assert.True(Zone.instance.GetTile(5, 9).tag_Dig);
+		HoldsAcrossARestart(() =>
+		{
+			Assert.Equal(new[] { 4f, 5f }, Zone.instance.digTiles.Select(t => t.position.x).OrderBy(x => x));
+			Assert.True(Zone.instance.GetTile(4, 9).tag_Dig);
+			Assert.True(Zone.instance.GetTile(5, 9).tag_Dig);
+		});
 		ZoneGridTaggedList saved = (ZoneGridTaggedList)GlobalDataControl.instance.dataManager.zoneTaggedDataManager.getData();
 		// Visiting another player's den must not restore this player's marks, so setting the saved
 		// data there leaves the list empty.
@@ -686,8 +790,13 @@
 		BootAfter(200, den);
 		Assert.Equal(PlantPatchCurrentState.Grown, Zone.instance.plantPatchesGroup.GetComponentInChildren<PlantPatch>().state);
 		TapAt(World(10f, 1f));
-		// Tapping the grown patch puts the plant in the inventory.
-		Assert.Equal(1, PlayerData.instance.GetInventoryItem("3001").ownedNumber);
+		// Tapping the grown patch puts the plant in the inventory. A restart neither loses it nor
+		// brings it back on the patch to be picked again.
+		HoldsAcrossARestart(() =>
+		{
+			Assert.Equal(1, PlayerData.instance.GetInventoryItem("3001").ownedNumber);
+			Assert.NotEqual(PlantPatchCurrentState.Grown, Zone.instance.plantPatchesGroup.GetComponentInChildren<PlantPatch>().state);
+		});
 		Assert.Empty(Host.exceptions);
 	}
 
